When a linked external document changes on disk and cannot be loaded at that moment, the watcher assumes the file is gone. It logs that the document doesn't exist anymore, stops watching and removes itself from the registry, even if the file is still there and only half written or briefly locked. Later saves of that document then never reach the placeholder. A file that still exists should keep its watcher, and the placeholder should catch up shortly afterwards without another save. A file that is really missing should still end the watch as it does today.

The weak spot is the catch around the serializer's RewriteExternalDocumentDefinition call. Every DocumentLoadException goes to OnExternalDocumentDeleted, and the comment above the call says so: the exception is treated as a vanished file. A failed load says only that the document could not be read at that moment. It does not say that the path is empty.

The wrong conclusion is costly because it is final. OnExternalDocumentDeleted logs that the document doesn't exist anymore, calls Uninitialize and then calls RemoveFileWatcher. Uninitialize deactivates and disposes the filesystem watcher and sets WatchedFilePath to null. After that, nothing in this instance reacts to the file again, so one badly timed load ends the synchronization for that placeholder.

Bad timing is likely here because the subscriptions react to Changed, and a filesystem watcher can raise Changed while another program is still writing. Take C:\models\chair.skp, saved in several writes. The first Changed event leads to a rewrite that reads an incomplete file, and the serializer probably reports this as a DocumentLoadException. With the present code the watcher is disposed at that point, and the events for the remaining writes find no listener.

The first thing I need is a test for the condition the code claims to handle. File.Exists on externalDocumentFilePath answers exactly that question, and System.IO is already in use. I put it in an exception filter in front of the existing catch. A load failure with the file present takes a new route, while a load failure with the file absent falls through to OnExternalDocumentDeleted, with the same log text and the same shutdown as today. Other exception types still propagate.

Keeping the watcher alive is not enough by itself. If the last Changed event of a save is the one whose load fails, for example because the writer still holds the file, no further event follows and the placeholder stays stale until somebody saves again. So a failed load of an existing file has to lead to another attempt without outside help.

I considered sleeping and retrying inside the catch, but the rewrite has to run on the SketchUp thread, and waiting there would freeze the user interface. A one-shot Timer waits elsewhere and then calls UpdateProxyComponent with a Changed event for the same path, which is the entry point the filesystem events already use from their own threads. The reload therefore takes the same path back to the SketchUp thread as a real change. It still has to be checked that UpdateProxyComponent only schedules work and does not care which thread calls it, but the existing handlers already depend on that.

The attempts need a limit, because a file can also be permanently damaged. ReloadDelays holds 1, 2 and 5 seconds. For a chair.skp that never becomes readable, the event's own load fails, and three reloads follow, each after its delay. When the third reload fails, _reloadCount is 3, which equals ReloadDelays.Length, so the code logs that it is waiting for the next change and plans nothing more. The watcher stays active, so a later repair of the file still raises an event that is handled.

For the ordinary case, suppose the first load of chair.skp fails and the file is complete half a second later, with no further event. Today the watcher is already gone. With the new code _reloadCount becomes 1, the timer fires after one second, the rewrite succeeds, and ResetReloads sets the count back to 0.

A genuine filesystem event should start the count over, because it means the content has moved on. For this reason the Changed, Deleted and Created handlers go through OnWatchedFileEvent, which calls ResetReloads before UpdateProxyComponent. The timer callback calls UpdateProxyComponent directly. If it went through OnWatchedFileEvent, it would reset its own count and a damaged file would be reloaded forever. Created stays limited to macOS as before.

One save often raises several Changed events, so several rewrites can be queued and fail one after another. Without care, each failure would use up a delay although no time has passed between them. ScheduleReload therefore returns when a reload is already pending, and the group of failures shares one timer. A successful rewrite also calls ResetReloads, so a reload that was planned before the success does not load the same document again.

These members are reached from watcher threads, from timer threads and from the SketchUp thread, so _pendingReload and _reloadCount are only accessed under _reloadLock. Disposing a Timer does not stop a callback that has already started. The callback therefore compares its own timer with _pendingReload under the lock and returns if it has been replaced or cancelled. Because ScheduleReload holds the lock until _pendingReload is assigned, the callback cannot see a half-finished assignment.

Stopping the watcher must also stop the pending reload, or a timer could still rewrite a definition nobody watches. Uninitialize calls ResetReloads after it sets WatchedFilePath to null, and ScheduleReload refuses to plan anything while WatchedFilePath is null. With this order, a failure that arrives during shutdown either sees the null path or has its timer disposed by the reset.

Some limits remain on purpose. A file that is absent at the moment of the failed load still ends the watch at once, even if a program is about to put a new version in its place. Waiting in that case would delay the shutdown for files that really were deleted, which is a different decision. The rewrite also probably runs inside an undo operation, so whether a failed attempt leaves an empty undo step should be checked, since there can now be more than one such attempt.

Tests should cover both sides of the filter. With a real temporary file and a serializer that throws DocumentLoadException, RemoveFileWatcher must not be called and the watcher must not be disposed. With a path that does not exist, both must still happen right away. A serializer that throws once and then succeeds should be called a second time without another event, and after Uninitialize no further call may follow. Any existing test that expects a shutdown while its file is actually on disk pins the faulty behaviour and needs a missing path instead.

@@ -5,11 +5,13 @@
  * are routed to UpdateProxyComponent along with the definition. The watched path and the
  * definition are kept as state, so IsWatchingPathOfDefinition can answer duplicate checks from
  * IExternalDocumentFileWatchers, and Uninitialize releases both. When the rewrite fails because
- * the document cannot be loaded, the watcher shuts itself down and removes itself from that
- * registry.
+ * the document cannot be loaded, the outcome depends on the file: if it is gone, the watcher
+ * shuts itself down and removes itself from that registry; if it still exists, it is probably
+ * being written, so the watcher stays active and repeats the update a limited number of times.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Eltador.Cad.CustomObjects;
 using Eltador.Cad.Documents;
 using Eltador.FileSystem;
@@ -48,6 +50,23 @@
     /// and compared by IsWatchingPathOfDefinition.
     /// </summary>
     internal string? WatchedFilePath;
+    /// <summary>
+    /// Waiting times before each repeated load of a file that exists but could not be loaded. When
+    /// all of them are used up, only the next filesystem event triggers another load.
+    /// </summary>
+    private static readonly TimeSpan[] ReloadDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5)
+    };
+    /// <summary>
+    /// Guards _pendingReload and _reloadCount, which are used from the threads of the filesystem
+    /// watcher and the timer as well as from the sketchup thread.
+    /// </summary>
+    private readonly object _reloadLock = new();
+    private Timer? _pendingReload;
+    private int _reloadCount;
 
     /// <summary>
     ///     Constructor for <see cref="IExternalDocumentFileWatcher" />
@@ -106,16 +125,16 @@
                                           NotifyFilters.LastWrite | NotifyFilters.CreationTime;
         // The handlers capture the definition passed in here, not the field, so they keep pointing
         // at it even after Uninitialize clears the field.
-        _fileSystemWatcher.Changed += (_, args) => UpdateProxyComponent(definition, args);
+        _fileSystemWatcher.Changed += (_, args) => OnWatchedFileEvent(definition, args);
         _fileSystemWatcher.Error +=
             (_, args) => _logger.LogDebug($"'Error' Event for watched file \"{_fileSystemWatcher.Path}\": " +
                                           $"{args.GetException()}");
-        _fileSystemWatcher.Deleted += (_, args) => UpdateProxyComponent(definition, args);
+        _fileSystemWatcher.Deleted += (_, args) => OnWatchedFileEvent(definition, args);
         // Created is only handled on macOS; on other systems a newly created file reaches
-        // UpdateProxyComponent only if it also raises Changed.
+        // OnWatchedFileEvent only if it also raises Changed.
         if (OperatingSystem.IsMacOS())
         {
-            _fileSystemWatcher.Created += (_, args) => UpdateProxyComponent(definition, args);
+            _fileSystemWatcher.Created += (_, args) => OnWatchedFileEvent(definition, args);
         }
 
         // The fields are set only after activation, so a watcher whose Initialize returned early
@@ -136,6 +155,9 @@
         _fileSystemWatcher!.Dispose();
         WatchedFilePath = null;
         _placeholderComponentDefinition = null;
+        // Must follow the clearing of WatchedFilePath: from then on ScheduleReload plans nothing
+        // new, so no reload can outlive this call.
+        ResetReloads();
     }
 
     /// <inheritdoc cref="IExternalDocumentFileWatcher.IsWatchingPathOfDefinition" />
@@ -156,10 +178,17 @@
             {
                 try
                 {
-                    // Only DocumentLoadException is treated as a vanished file; any other
-                    // exception from the serializer propagates out of the operation.
+                    // Only DocumentLoadException is handled here; any other exception from the
+                    // serializer propagates out of the operation.
                     _customObjectSerializer.RewriteExternalDocumentDefinition(proxyComponentDefinition,
                         new ExternalDocument { Filepath = externalDocumentFilePath });
+                    // The definition is up to date, so a reload planned earlier is obsolete.
+                    ResetReloads();
+                }
+                catch (DocumentLoadException) when (File.Exists(externalDocumentFilePath))
+                {
+                    // The file is still there, so it is probably locked or only partly written.
+                    ScheduleReload(proxyComponentDefinition, externalDocumentFilePath);
                 }
                 catch (DocumentLoadException)
                 {
@@ -190,4 +219,77 @@
         Uninitialize();
         _externalDocumentFileWatchers.RemoveFileWatcher(this);
     }
+
+    /// <summary>
+    /// Entry point for real filesystem events. The file has changed again, so earlier failed loads
+    /// no longer count. Reloads call UpdateProxyComponent directly, otherwise they would reset
+    /// their own count and never end.
+    /// </summary>
+    private void OnWatchedFileEvent(IComponentDefinition definition, FileSystemEventArgs args)
+    {
+        ResetReloads();
+        UpdateProxyComponent(definition, args);
+    }
+
+    /// <summary>
+    /// Plans another update for a file that exists but could not be loaded. Does nothing if this
+    /// instance is not watching, or if a reload is already pending.
+    /// </summary>
+    private void ScheduleReload(IComponentDefinition definition, string filepath)
+    {
+        var args = new FileSystemEventArgs(WatcherChangeTypes.Changed,
+            Path.GetDirectoryName(filepath)!, Path.GetFileName(filepath));
+
+        lock (_reloadLock)
+        {
+            if (WatchedFilePath == null || _pendingReload != null)
+            {
+                return;
+            }
+
+            if (_reloadCount == ReloadDelays.Length)
+            {
+                _logger.LogInformation("External document still can't be loaded: " + filepath +
+                                       ". Proxy Component was not updated, waiting for the next file change.");
+                return;
+            }
+
+            var delay = ReloadDelays[_reloadCount];
+            _reloadCount++;
+            _logger.LogDebug($"External document can't be loaded yet, retrying in {delay}: {filepath}");
+
+            // The callback takes the same lock, so it only runs on once _pendingReload is set.
+            Timer? reload = null;
+            reload = new Timer(_ =>
+            {
+                lock (_reloadLock)
+                {
+                    // Disposing a timer doesn't stop a callback that has already started.
+                    if (!ReferenceEquals(_pendingReload, reload))
+                    {
+                        return;
+                    }
+
+                    _pendingReload.Dispose();
+                    _pendingReload = null;
+                }
+
+                UpdateProxyComponent(definition, args);
+            }, null, delay, Timeout.InfiniteTimeSpan);
+            _pendingReload = reload;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending reload and makes all reload attempts available again.
+    /// </summary>
+    private void ResetReloads()
+    {
+        lock (_reloadLock)
+        {
+            _pendingReload?.Dispose();
+            _pendingReload = null;
+            _reloadCount = 0;
+        }
+    }
 }
